The Set Ref Var executer is hard to follow. Execute does three jobs in one body: it finds the target orVar, resolves the value, and dispatches on the target type. The "parent/name" suffix used for error context is rebuilt by hand in seven log calls. Int and Float targets are parsed in two different styles. The bare catch around the Int write also swallows any exception thrown by the target's own SetValueWithEEX and reports it as a parse failure. I want the code tidied without changing any log text or any value written. The one visible difference is intended: an exception raised inside an Int target's SetValueWithEEX should now propagate instead of being logged as "can't parse".

Execute currently starts with sixteen lines of lookup. It calls GameObject.Find on m_Var_NameOfRefObj.m_VarValue, logs and returns if nothing is found, then takes the orVar component and logs and returns if there is none. After that it resolves m_Value for the SetValueByOtherVar case and finally dispatches on the target's m_VarType. The lookup is a self-contained step with two early exits and a clear result: either an orVar or nothing. I want to pull it into its own private method that returns the orVar, or null after logging why. Execute then reads as "find target, resolve value, write". The two comments about the lookup repeating on every call and about GameObject.Find seeing only active objects describe that step, so they move with it onto the new method.

The second piece of duplication is the error context. Three log calls in _Awake, two in the lookup and one in each of the Int and Float branches build the same transform.parent.name + "/" + name tail. That is seven copies, all of which must stay textually identical to keep the messages consistent. A small private helper that returns that string removes the repetition. It keeps every message byte for byte as it is today, because the helper returns exactly the concatenation each call site builds now. The surrounding literals, including the odd double spaces in ",  name: " and "can't  parse:" and the "orEEX_SetVar" label in the Int message, stay untouched. I am deliberately not normalising those texts, since someone may be filtering logs on them.

The third issue is the Int branch. The Float branch uses float.TryParse with an if/else. The Int branch wraps int.Parse and the SetValueWithEEX call together in a try with a bare catch. Besides being inconsistent, the catch covers too much. If the target's follow-up actions throw anything, the log claims the text could not be parsed to int, which is misleading. Switching to int.TryParse gives the Int branch the same shape as the Float branch. It also limits the failure path to parsing alone.

I considered going further and extracting the whole m_IsCallVarEEX dispatch into a method as well. That would mostly move lines without making them clearer, since the three branches are already short once the Int branch matches the Float one. Keeping the dispatch inline also leaves the "only String, Int and Float are written" comment exactly where it applies.

The behaviour of the parse has to be checked carefully. int.Parse and int.TryParse both use integer number styles under the current culture, so they accept and reject the same text. Take m_Value = "12" on an Int target. Today int.Parse returns 12 and SetValueWithEEX(12) runs. Afterwards TryParse yields 12 and the same call runs. Take m_Value = "1.5" with this object named Child under Parent. Today int.Parse throws a FormatException, the catch logs "Error: orEEX_SetVar.Execute(). can't  parse:1.5 to int , name: Parent/Child" and nothing is written. Afterwards TryParse returns false and the else branch logs the identical line with no write. Out-of-range text such as "99999999999" follows the same path: an OverflowException today, a false return afterwards, the same log either way.

A null m_Value is the remaining parse edge. int.Parse throws ArgumentNullException, which the bare catch handles. int.TryParse simply returns false, so the log is again the same, with the null concatenating as empty text. The only case that really changes is an exception thrown from inside refVar.SetValueWithEEX(iValue). It used to be swallowed and mislabelled; now it propagates like the equivalent exceptions from the String and Float branches already do. That difference is intended and belongs in the description.

The lookup helper must keep the early-exit semantics. When GameObject.Find returns null it logs the "can't found obj by name" message and returns null. When GetComponent yields no orVar it logs the component message and returns that null. Execute checks the result with the same Unity == null comparison the original code used and returns before touching m_OtherVar. That preserves an existing detail: in the SetValueByOtherVar mode, m_Value is not refreshed when the target is missing. If m_Var_NameOfRefObj itself is null, the helper dereferences it at the same point the old body did, so that failure is unchanged too.

OwnerPath evaluates transform.parent.name at the same moment each message is built, so a missing parent still fails in the same place as before. I am not adding any guard there, because that would change behaviour the task does not ask about.

No public member changes. The enum, the serialized fields with their inspector-label strings, _Awake and Execute keep their signatures. Existing scene data and any code driving these components see the same surface. The new members are private.

A test should pin down the following. An Int target receives 12 for "12". "1.5", an overflowing number and a null value each produce the exact existing int log and no write. A Float target still parses "2.5" and logs unchanged text for "abc". A missing object or missing orVar still logs the same two messages and performs no write. In SetValueByOtherVar mode, a missing target leaves m_Value unchanged. Finally, an Int target whose SetValueWithEEX throws should surface that exception rather than the parse log.

@@ -52,7 +52,7 @@
 		{
 			if (m_Var_NameOfRefObj == null) 
 			{
-				Debug.LogError("Error: orEEX_SetRefVar.m_Var == null, name: " + transform.parent.name + "/" + name);
+				Debug.LogError("Error: orEEX_SetRefVar.m_Var == null, name: " + OwnerPath());
 			}
 			if (m_ValueType == ValueType.TransformName) 
 			{
@@ -64,13 +64,13 @@
 				} 
 				else 
 				{
-					Debug.LogError("Error: orEEX_SetRefVar.m_Transform == null, name: " + transform.parent.name + "/" + name);
+					Debug.LogError("Error: orEEX_SetRefVar.m_Transform == null, name: " + OwnerPath());
 				}
 			}
 			if (m_ValueType == ValueType.SetValueByOtherVar)
 			{
 				if (m_OtherVar == null) {
-					Debug.LogError("Error: orEEX_SetRefVar.m_OtherVar == null, name: " + transform.parent.name + "/" + name);					
+					Debug.LogError("Error: orEEX_SetRefVar.m_OtherVar == null, name: " + OwnerPath());
 				}
 			}
 			
@@ -78,22 +78,9 @@
 		
 		public override void Execute ()
 		{
-			// The lookup repeats on every Execute, so changing the name var retargets the write.
-			// GameObject.Find sees only active objects and returns the first one with that name.
-			GameObject goFinded = GameObject.Find(m_Var_NameOfRefObj.m_VarValue);
-			if (goFinded == null) 
-			{
-				Debug.LogError("Error: orEEX_SetRefVar.Execute().can't found obj by name: " + m_Var_NameOfRefObj.m_VarValue + 
-				               ",  name: " + transform.parent.name + "/" + name);
+			orVar refVar = FindRefVar();
+			if (refVar == null)
 				return;
-			}
-			orVar refVar = goFinded.GetComponent<orVar>();
-			if (refVar == null) {
-				Debug.LogError("Error: orEEX_SetRefVar.Execute().can't found orVar Component in obj: " + 
-				               m_Var_NameOfRefObj.m_VarValue + 
-				               ",  name: " + transform.parent.name + "/" + name);
-				return;			
-			}
 
 			if (m_ValueType == ValueType.SetValueByOtherVar)
 			{
@@ -115,25 +102,21 @@
 				}
 				else if (refVar.m_VarType == orVar.Type.Int)
 				{
-					try 
-					{
-						// int.Parse throws on text like "1.5" or on values outside the int range,
-						// and the catch turns that into a log with no write; "12" becomes 12.
-						int iValue = int.Parse(m_Value);
-						refVar.SetValueWithEEX(iValue);				
-					} 
-					catch 
-					{
-						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + m_Value + " to int , name: " + transform.parent.name + "/" + name);
-					}				
-				}				
+					// int.TryParse fails on text like "1.5" or on values outside the int range,
+					// which turns into a log with no write; "12" becomes 12.
+					int iValue;
+					if (int.TryParse(m_Value, out iValue))
+						refVar.SetValueWithEEX(iValue);
+					else
+						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + m_Value + " to int , name: " + OwnerPath());
+				}
 				else if (refVar.m_VarType == orVar.Type.Float)
 				{
 					float fValue;
 					if (float.TryParse(m_Value, out fValue))
 						refVar.SetValueWithEEX(fValue);
 					else
-						Debug.LogError("Error: orEEX_SetRefVar.Execute(). can't  parse:" + m_Value + " to float , name: " + transform.parent.name + "/" + name);
+						Debug.LogError("Error: orEEX_SetRefVar.Execute(). can't  parse:" + m_Value + " to float , name: " + OwnerPath());
 				}
 			}
 			else
@@ -142,5 +125,33 @@
 				refVar.SetValue(m_Value);
 			}	
 		}
+
+		// The lookup repeats on every Execute, so changing the name var retargets the write.
+		// GameObject.Find sees only active objects and returns the first one with that name.
+		// Returns null, after logging why, when there is no orVar to write.
+		private orVar FindRefVar ()
+		{
+			GameObject goFinded = GameObject.Find(m_Var_NameOfRefObj.m_VarValue);
+			if (goFinded == null) 
+			{
+				Debug.LogError("Error: orEEX_SetRefVar.Execute().can't found obj by name: " + m_Var_NameOfRefObj.m_VarValue + 
+				               ",  name: " + OwnerPath());
+				return null;
+			}
+			orVar refVar = goFinded.GetComponent<orVar>();
+			if (refVar == null) 
+			{
+				Debug.LogError("Error: orEEX_SetRefVar.Execute().can't found orVar Component in obj: " + 
+				               m_Var_NameOfRefObj.m_VarValue + 
+				               ",  name: " + OwnerPath());
+			}
+			return refVar;
+		}
+
+		// "parent/name" of this executer, used as context in every error log.
+		private string OwnerPath ()
+		{
+			return transform.parent.name + "/" + name;
+		}
 	}
 }
